The receipt window lists every receipt saved against a statement, but it never adds them up. To find out how much has been collected, how much has been waived as discount, and what is still owed, the user has to total the grid by hand and subtract from the statement amount. Show those three figures in the window, refreshed whenever the list is loaded. An amount that cannot be read as a number must not produce a wrong figure; mark the affected figure as unknown instead. The window may grow slightly to make room. Saving and the list itself stay as they are.

When the receipt query succeeds, the present code does three things: it binds `list[1]` to `sk03DataGrid`, lets the window repaint through `Application.DoEvents()`, and enables `but_Save` again. The rows are therefore in hand as a `DataTable` at that moment, yet nothing is worked out from them. Someone about to record another receipt most wants to know how much is still open, and has to find that by mental arithmetic over the grid.

The form already holds what is needed. The receipts carry the received amount in `SSK305` and the discount in `SSK306`, and the `DZD311` box probably holds the statement total handed in by the caller, since the constructor takes it as text. I treat the open balance as the total minus what was received minus what was waived. That a discount settles part of the debt is my inference from its being recorded next to the received amount, and it is worth confirming with whoever owns the billing rules. Showing all three figures lets a reader check the subtraction.

The natural place for the work is directly after the grid gets its data source. Computing there means the figures come from the same table as the visible rows, so the two cannot disagree. Saving a receipt probably runs the same query again on success, in which case the figures refresh with no further wiring. The alternative of adding the typed amount to a running total after each save would drift as soon as someone else records a receipt for the same statement.

`DataTable.Compute` with a SUM expression looks tempting, but it depends on the column type, and the tables come out of a web API response, so amounts may well arrive as strings. A loop that turns each cell into text and parses it works for strings and numeric types alike. It also adds in `decimal`, so values such as 0.1 do not pick up binary rounding noise on the way.

Take a statement total of "1000" with two receipts: 300 with discount 0, and 250.50 with discount 49.50. Today the window shows the two rows and nothing more. With the new lines `receiptSummary` reads 收款合计：550.50, 优惠合计：49.50, 未收余额：400.00. With no receipts at all, both sums are 0.00 and the balance is 1000.00, because the loop simply has nothing to add.

Bad input matters more than the sum itself, because a plausible but wrong balance is worse than none. A blank cell counts as zero, which is the sensible reading of a discount nobody entered. A cell that holds text which is not a number makes its whole column unknown, and the figure is shown as a dash. I use `decimal?` for this, since subtraction on nullable values gives null as soon as one operand is null. If `DZD311` is "" in the example above, the two sums still show 550.50 and 49.50, and only the balance becomes a dash.

Parsing uses the invariant culture with `NumberStyles.Float`, which leaves out thousands separators on purpose. If they were allowed, a value written as "12,5" would quietly be read as 125. Without them it is rejected and the dash appears. The cost is that a total formatted as "1,000.00" also shows a dash, which is a visible gap and not a misleading number. Display uses "0.00##", so two decimals are always present and up to four are kept.

One case concerns opening the window at all. Binding a grid tolerates a field that is absent from the table, but indexing a row by a missing column name throws. So `SumAmount` returns null when there are rows and the column is absent, and the window still opens as it does now. When there are no rows it goes on to return zero, because an empty result may well come back without any columns. A negative balance is left as it is, since it tells the user that the statement is overpaid.

For the layout I add one label in the same style as the neighbouring controls and raise the client height from 564 to 582, putting the text at y 558. The grid probably reaches close to the old bottom edge, so squeezing the label in without the extra height would cover rows or shrink the list. The width stays at 1210, and no existing control moves. Callers are unaffected, as the statement list opens the form through its constructor and that keeps its signature.

A test should load the form with the two receipts above and check all three figures, then repeat with an empty receipt table. It should also pin a blank discount counting as zero, a non-numeric `SSK305` value giving a dash for both the received sum and the balance while the discount sum survives, and a blank total giving a dash for the balance alone. Finally, it should check that `but_Save` is enabled after each of these loads, because the summary is computed before the line that enables it and must not throw on odd data.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -131,6 +132,8 @@
 		private DataGridViewTextBoxColumn SSK313;
 
 		private DataGridViewTextBoxColumn SSK307;
+
+		private Label receiptSummary;
 
 		/// <summary>
 		/// Header values are only displayed. The in_DZD302 value also keys both the receipt query
@@ -525,9 +528,67 @@
 			else
 			{
 				sk03DataGrid.DataSource = list[1];
+				showSummary(list[1]);
 				Application.DoEvents();
 				but_Save.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the received total, the discount total and the open balance, which is the
+		/// statement total less both. An unknown operand makes the balance unknown too.
+		/// </summary>
+		private void showSummary(DataTable receipts)
+		{
+			decimal? received = SumAmount(receipts, "SSK305");
+			decimal? discount = SumAmount(receipts, "SSK306");
+			decimal? balance = ParseAmount(DZD311.Text) - received - discount;
+			receiptSummary.Text = "收款合计：" + FormatAmount(received) + "    优惠合计：" + FormatAmount(discount) + "    未收余额：" + FormatAmount(balance);
+		}
+
+		/// <summary>
+		/// Adds up one amount column. Blank cells count as zero. The result is null when a cell is
+		/// not a number, or when there are rows but no such column.
+		/// </summary>
+		private static decimal? SumAmount(DataTable dt, string column)
+		{
+			if (dt.Rows.Count > 0 && !dt.Columns.Contains(column))
+			{
+				return null;
+			}
+			decimal sum = 0m;
+			foreach (DataRow row in dt.Rows)
+			{
+				string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+				if (text != "")
+				{
+					decimal? amount = ParseAmount(text);
+					if (amount == null)
+					{
+						return null;
+					}
+					sum += amount.Value;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Thousands separators are refused, so "12,5" is unknown rather than 125.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString("0.00##", CultureInfo.InvariantCulture) : "—";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -589,6 +650,7 @@
 			this.SSK312 = new DataGridViewTextBoxColumn();
 			this.SSK313 = new DataGridViewTextBoxColumn();
 			this.SSK307 = new DataGridViewTextBoxColumn();
+			this.receiptSummary = new Label();
 			((ISupportInitialize)this.sk03DataGrid).BeginInit();
 			base.SuspendLayout();
 			this.label11.AutoSize = true;
@@ -847,9 +909,15 @@
 			this.SSK307.HeaderText = "操作时间";
 			this.SSK307.Name = "SSK307";
 			this.SSK307.ReadOnly = true;
+			this.receiptSummary.AutoSize = true;
+			this.receiptSummary.ForeColor = System.Drawing.Color.Black;
+			this.receiptSummary.Location = new System.Drawing.Point(23, 558);
+			this.receiptSummary.Name = "receiptSummary";
+			this.receiptSummary.TabIndex = 108;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(1210, 564);
+			base.ClientSize = new System.Drawing.Size(1210, 582);
+			base.Controls.Add(this.receiptSummary);
 			base.Controls.Add(this.label11);
 			base.Controls.Add(this.in_SSK310);
 			base.Controls.Add(this.label10);
